Every live data update makes the machine settings control reread all its bound values at once, editable settings as well as the CPU and network percentages. Text someone is still typing can be replaced by the stored value, and readings change while being read. The form hosting the control has no way to prevent this.

Let the host hold live updates for a while and let them through again. Nothing bound should be refreshed by live data during the hold. When it ends, the control should catch up straight away if updates arrived, and do nothing extra otherwise. Without a hold, behaviour stays as it is today.

The live data handler does one thing today: it calls ResetBindings(false) on bindPmodMachineSettings whenever the model raises LiveDataUpdated. As its comment says, that rereads every bound value, not only the ones that move on their own. The cause of the trouble is that breadth, combined with the handler having no condition at all. The model decides when the whole page is refreshed, and the form around it has no say.

This matters because the control exists to edit settings. If a text box commits its value only when focus leaves it, which is the usual Windows Forms binding mode and probably the one used here, the text in it is not yet in the model while someone is typing. A reread then pushes the model's value back into the box. The binding modes of the individual editors still have to be checked, but even where they commit on each keystroke, holding a reading still long enough to study it is useful.

I considered refreshing only the live values instead. That needs a list of which properties are live, kept in step with the model by hand, and this control has no such list. Unsubscribing from LiveDataUpdated during a hold would also stop the refresh, but the control would then not know whether anything had arrived, and Dispose and Initialize would have to share the subscription state. Detecting an edit in progress automatically is tempting too, yet it would change what every existing host sees and would depend on details of each editor.

So I settle on a public boolean property, HoldLiveUpdates, false by default. The handler stays subscribed and looks at it. While it is true, an update is only remembered in liveUpdateMissed. When it goes back to false and something was missed, the control refreshes once. The actual reset moves into a small private method, RefreshLiveValues, so the handler and the property share the same call and the same clearing of the flag.

Take a box whose model value is 8080, where the user has typed 9000 without committing, and a CPU reading that goes from 40 to 55. Under the present lines the update resets the bindings, so the reading becomes 55 and the box can fall back to 8080. With the hold on, the handler sets the flag and returns: the box keeps 9000 and the reading stays at 40. Once the user has left the box and 9000 is in the model, the host ends the hold, one reset runs, and the page shows 9000 and 55. If three updates come in during the hold there is still only one reset, because it reads current values and older readings have no use.

Some edges need care. Assigning the value the property already has must do nothing, so setting false twice does not cause a second reset. Ending a hold during which nothing arrived must not touch the bindings either. The hold is switched off before the refresh starts, and the flag is cleared before the reset, so an update raised while the bindings are being reread is handled as a normal one. Ending the hold while text is still uncommitted rereads that box like any live update, so the host should end it after the edit is committed; I put that in the property's comment.

The property describes a passing state of a running form, not a design choice, so I keep it out of the designer's property grid and out of generated code. That needs the System.ComponentModel import. The opening comment says that live updates refresh the bindings, which is no longer always true, so it has to mention the hold, and the handler's own comment moves to the method that now does the reset.

A test should pin down that an update without a hold resets the bindings once, that updates during a hold reset nothing, that ending the hold after several updates resets exactly once, and that ending it after none resets nothing. Counting ListChanged events of type Reset on the binding source would show all four.

@@ -2,12 +2,14 @@
  * User control that edits a PmodMachineSettings model through a BindingSource and shows the
  * model's validation errors beside the matching controls. Initialize must run before use: it
  * subscribes to the model's three events, binds the model and hands it to the processes page. Live
- * updates refresh the bindings, and each validation pass first clears the errors and then sets new
- * ones. Dispose removes the subscriptions. Close is raised through OnClose, which does nothing
- * when no one listens.
+ * updates refresh the bindings at once, or once at the end of a hold when the host has set
+ * HoldLiveUpdates. Each validation pass first clears the errors and then sets new ones. Dispose
+ * removes the subscriptions. Close is raised through OnClose, which does nothing when no one
+ * listens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,12 +27,39 @@
         public event VoidDelegate Close;
 
         private PmodMachineSettings model;
+        private bool holdLiveUpdates;
+        private bool liveUpdateMissed;
 
         protected void OnClose()
         {
             if (Close != null)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// While true, live updates leave the bound values alone. Setting it back to false refreshes
+        /// them once if any update arrived in the meantime. That refresh rereads every bound value,
+        /// so end the hold only after a pending edit has been committed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldLiveUpdates
+        {
+            get { return holdLiveUpdates; }
+            set
+            {
+                if (holdLiveUpdates == value)
+                {
+                    return;
+                }
+
+                holdLiveUpdates = value;
+                if (!holdLiveUpdates && liveUpdateMissed)
+                {
+                    RefreshLiveValues();
+                }
             }
         }
 
@@ -55,11 +84,26 @@
         }
 
         /// <summary>
+        /// During a hold the update is only remembered, so that ending the hold can catch up.
+        /// </summary>
+        void model_LiveDataUpdated(object sender, EventArgs e)
+        {
+            if (holdLiveUpdates)
+            {
+                liveUpdateMissed = true;
+                return;
+            }
+
+            RefreshLiveValues();
+        }
+
+        /// <summary>
         /// ResetBindings(false) rereads every bound value, such as the CPU and network percentages,
         /// without rereading property metadata.
         /// </summary>
-        void model_LiveDataUpdated(object sender, EventArgs e)
+        private void RefreshLiveValues()
         {
+            liveUpdateMissed = false;
             bindPmodMachineSettings.ResetBindings(false);
         }
 
